Mistakes in the item file are handled badly today. When two items share a code, the later one silently replaces the earlier. An unknown collision name stops loading with an error that doesn't say which item it belongs to. A repeated state id, or a transition to a state the item doesn't have, isn't checked at all.

Loading should read every item, then refuse the file with one FormatException listing all these mistakes, each with the item's code and name. No item settings should be added in that case. Valid files must load exactly as they do now.

The parser turns each item into a definition and puts it in a dictionary with an indexer assignment. That assignment is the first weakness: it cannot tell a new code from one already taken. If the file holds item 12 "Oak table" and later another item 12 "Oak chair", the second write replaces the first. One item disappears, the count of items read still looks right, and nothing is said.

The collision has the opposite trouble. It goes straight to Enum.Parse, which throws an ArgumentException for a name it does not know. The exception talks about the requested value but knows nothing of the item that asked for it. It also ends the enumeration on the spot, so someone with three misspelt collisions learns about them one load at a time.

States and transitions are simply trusted. Each state is handed to AddState without a look at whether its id has already appeared, and each transition passes whatever GetState returns for its target straight into the TransitionDefinition constructor. What GetState does with an unknown id still has to be checked; it probably either throws without naming the item or returns null, in which case the fault would surface only when the transition is taken. Either way the place that knows the item, the state and the transition stays silent.

All four mistakes share a cause: the parser has no notion of a problem in the data, only of success or whatever exception falls out of a call. So I want a list of problems that lives for one run of Parse, a small method that records one with the item's identity, and a single decision after the last item. If the list is empty the settings are added as before; otherwise a FormatException carries every entry and AddSetting is never reached.

I considered throwing at the first problem with a better message. It is shorter, but it keeps the one-fault-per-load cycle, which is the costly part for whoever edits the data. Logging a warning and carrying on is the other temptation, and I reject it because the game would then run with a missing item or a transition left out. Collecting and then refusing gives a complete report and no half-valid model.

For the identity I don't need to pass the item through every mapping method. NumObjects is the index of the item being read during Map, and it moves on only after the item has been stored. Recording a problem can therefore look the item up in config.Items at that index and prefix the text with its code and name. The duplicate-code check has to sit before the increment for the same reason; after it, the message would blame the next item, or run past the end on the last one.

Reading has to continue after a problem, so each check needs a harmless way forward. An unknown collision yields Solid, the value already used when none is written. An unusable transition is skipped. A repeated code leaves the first item in the dictionary. None of these substitutes can reach the game, because a non-empty problem list always ends in the exception.

The repeated state id needs more care. The second loop matches states[i] with dtos[i], so the two lists must stay the same length and order. If I left a repeated state out of states, every later state would receive its neighbour's transitions, and the last index would run off the end. I therefore still add it to states and only keep it away from AddState. That also means its own transitions are checked and reported in the same pass.

To decide whether an id is repeated, I ask for the first state in the item's list with that id and compare it with the one at hand. For a target I ask whether any state in the list has the id the transition goes to. Both scan the list, which is fine for the handful of states an item is likely to have, and both look at the whole item, so a transition to a state written further down stays valid. A transition back to its own state passes as well.

For the collision I keep Enum.Parse with its case-insensitive flag and catch the ArgumentException around that call alone. Comparing against the enum's names by hand would look tidier, but it would start refusing numeric text that Enum.Parse accepts today. Catching narrowly changes only what already failed, and the message can add the list of valid names. A number too large for the enum raises an OverflowException, which I leave to escape as it does now.

Take a small file: item 12 "Oak table" with collision "Sold", then item 12 "Oak chair" with states 1 and 2 and a transition "grow" from 1 to 5. Today the first item throws an ArgumentException and the chair is never read. With the checks, both items are read and the exception starts with "3 problem(s) in Data/items:". Its lines are "Item 12 (Oak table): collision 'Sold' is not one of" followed by the names, then "Item 12 (Oak chair): transition 'grow' of state 1 goes to state 5, which the item does not have", and finally the chair's line about a code already used by an earlier item. With the collision corrected to "solid", the target to 2 and the chair's code to 13, the list stays empty and both definitions are added.

Two differences are visible to whoever drives the enumerator. A bad collision now surfaces as a FormatException after the last item instead of an ArgumentException midway, so progress reaches the total before the failure. A file with a repeated code used to load and now will not. That is the point, but the shipped item data should be checked for repeated codes and dangling targets first, since some may have gone unnoticed. The program creates the parser with new ItemSettingsParser(), and that keeps working because no constructor is introduced.

I leave the stack limits alone. They read limit.LimitValue.Value directly, and whether a missing limit is a mistake or has some meaning is a separate question. The list has to be created inside Parse, beside the mappers, so that a second run does not inherit the problems of the first. The class summary and the comment on Parse also need to describe the refusal, because "once every item is read" is no longer the whole condition.

Tests should pin each of the four mistakes on its own, with the item's code and name in the message, and one file that has several at once, so that collecting rather than stopping is guaranteed. They should assert that AddSetting is not called in those cases. A repeated state followed by another state with a valid transition is worth its own case, since that guards the alignment of the two lists. On the valid side, a forward transition, a lower-case collision and an absent collision should all load, the last as Solid.

@@ -18,7 +18,10 @@
 	/// Reads the item file (Data/items) into ItemSettings, one item per step: its code, name, type
 	/// and lock, and the capabilities the game has definitions for (tags, view data, placement,
 	/// stock, storage, states with their actions and transitions with their costs and rewards); a
-	/// transition with a time is due that many seconds after its state began.
+	/// transition with a time is due that many seconds after its state began. A code used by two
+	/// items, a state id used twice in one item, a transition to a state its item does not have and
+	/// an unknown collision are problems; a file with any of them is refused, with all of them
+	/// listed.
 	/// </summary>
 	public class ItemSettingsParser : BaseXmlParser<ItemConfigDto>, ISettingsParser
 	{
@@ -30,6 +33,11 @@
 
 		private TradeValueMapper tradeValueMapper;
 
+		/// <summary>
+		/// What is wrong with the items read so far, one line for each problem.
+		/// </summary>
+		private List<string> problems;
+
 		public int NumObjects { get; private set; }
 
 		public int TotalObjects { get; private set; }
@@ -43,19 +51,33 @@
 		}
 
 		/// <summary>
-		/// The settings are added to the model once every item is read.
+		/// The settings are added to the model once every item is read, and only when none of them
+		/// has a problem; otherwise a FormatException lists the problems of all items.
 		/// </summary>
 		public IEnumerator Parse(ParserContext context, ISettingsModel settingsModel)
 		{
 			Dictionary<int, ItemDefinition> items = new Dictionary<int, ItemDefinition>();
 			lockMapper = new LockMapper(context);
 			tradeValueMapper = new TradeValueMapper(lockMapper);
+			problems = new List<string>();
 			for (NumObjects = 0; NumObjects < TotalObjects; )
 			{
 				ItemDefinition definition = Map(config.Items[NumObjects]);
-				items[definition.Code] = definition;
+				if (items.ContainsKey(definition.Code))
+				{
+					AddProblem("the code is already used by an earlier item");
+				}
+				else
+				{
+					items.Add(definition.Code, definition);
+				}
 				NumObjects++;
 				yield return null;
+			}
+			if (problems.Count > 0)
+			{
+				throw new FormatException(problems.Count + " problem(s) in " + Path + ":" + Environment.NewLine
+					+ string.Join(Environment.NewLine, problems.ToArray()));
 			}
 			settingsModel.AddSetting(new ItemSettings(items));
 		}
@@ -100,12 +122,39 @@
 		}
 
 		/// <summary>
-		/// The collision is a TileCollision name (Solid when absent).
-		/// </summary>
-		private static PlaceableDefinition MapPlaceable(PlaceableDto dto)
-		{
-			TileCollision collision = dto.Collision == null ? TileCollision.Solid : (TileCollision) Enum.Parse(typeof(TileCollision), dto.Collision, true);
-			PlaceableDefinition placeable = new PlaceableDefinition(dto.Width, dto.Length, collision);
+		/// Notes a problem of the item being read, the one at NumObjects, with its code and name.
+		/// </summary>
+		private void AddProblem(string problem)
+		{
+			ItemDefinitionDto item = config.Items[NumObjects];
+			problems.Add("Item " + item.Code + " (" + item.Name + "): " + problem);
+		}
+
+		/// <summary>
+		/// The collision is a TileCollision name (Solid when absent). An unknown name is a problem;
+		/// Solid stands in for it, so that the rest of the item is still read and checked.
+		/// </summary>
+		private TileCollision MapCollision(string name)
+		{
+			if (name == null)
+			{
+				return TileCollision.Solid;
+			}
+			try
+			{
+				return (TileCollision) Enum.Parse(typeof(TileCollision), name, true);
+			}
+			catch (ArgumentException)
+			{
+				string known = string.Join(", ", Enum.GetNames(typeof(TileCollision)));
+				AddProblem("collision '" + name + "' is not one of " + known);
+				return TileCollision.Solid;
+			}
+		}
+
+		private PlaceableDefinition MapPlaceable(PlaceableDto dto)
+		{
+			PlaceableDefinition placeable = new PlaceableDefinition(dto.Width, dto.Length, MapCollision(dto.Collision));
 			foreach (StackLimitDto limit in dto.StackLimits ?? new List<StackLimitDto>())
 			{
 				placeable.StackLimits.Add(new StackLimitDefinition(limit.LimitValue.Value));
@@ -131,13 +180,27 @@
 					action.Reward = tradeValueMapper.Map(actionDto.Reward);
 					state.AddAction(action.Type, action);
 				}
+				// A repeated state keeps its place in the list, which has to match the dtos below.
 				states.Add(state);
-				stateful.AddState(state);
+				if (dtos.Find(other => other.Id == dto.Id) == dto)
+				{
+					stateful.AddState(state);
+				}
+				else
+				{
+					AddProblem("state " + dto.Id + " is defined more than once");
+				}
 			}
 			for (int i = 0; i < dtos.Count; i++)
 			{
 				foreach (StateTransitionDto dto in dtos[i].Transitions ?? new List<StateTransitionDto>())
 				{
+					if (!dtos.Exists(other => other.Id == dto.To))
+					{
+						AddProblem("transition '" + dto.Name + "' of state " + dtos[i].Id
+							+ " goes to state " + dto.To + ", which the item does not have");
+						continue;
+					}
 					TransitionDefinition transition = new TransitionDefinition(dto.Name, states[i], stateful.GetState(dto.To), lockMapper.Map(dto.Lock));
 					transition.Cost = tradeValueMapper.Map(dto.Cost);
 					transition.Reward = tradeValueMapper.Map(dto.Reward);
